A shop reports 0 as its `ID` from construction until `OnCreated` has run, although its index is known from the start. Zero looks like an ordinary ID, so anything that reads it in that window looks up the wrong shop settings or touches refresh counters under a key that belongs to no particular shop, and nothing signals the mistake. `ID` should match the entity index whenever it is read on a constructed shop. A malformed index must still fail when the shop is created, and it should never show up as 0. Subclasses must still be able to set `ID`.

`ID` is an auto-property with a protected setter, and the only assignment I have in front of me is in `OnCreated`, which does `ID = int.Parse(Index)`. Until that hook runs, the property returns the default for an int. The summary on the property even says so. The index itself is passed to the `PlayShop` constructor and on to the base, so the information needed for the right answer exists well before the property reflects it.

The trouble is that 0 is a plausible value, not an obvious failure. I know that the extension code uses `self.ID` both to fetch the shop's configuration and as the key for the daily, weekly and monthly refresh counters. Any such call made before the hook would work with key 0, and two different shops in that state would share one counter entry. Whether some path does this today still has to be checked, but the property permits it silently, and that is the defect I want to close.

The direct alternative is to parse the index in the constructor. I decide against it because shops are built through a reflected constructor call, and an exception thrown inside a constructor invoked that way normally reaches the caller wrapped in a `TargetInvocationException`. Today a bad index surfaces as the parse exception from `OnCreated`. Moving the parse would change both the moment and the type of that failure for every shop kind, just to fix a read that comes too early.

Instead I let the getter work the value out on demand. A private nullable int holds the ID, and when it is empty the getter parses `Index`, keeps the result and returns it. I use a nullable and not a comparison with 0, because an index of "0" parses to a legitimate 0 and should not be confused with "not known yet". The setter stays protected and writes the same field, so a subclass that assigns `ID` is still honoured by later reads, just as now.

`OnCreated` continues to parse and assign unconditionally. If it merely relied on the getter, a value set earlier by a subclass would survive the hook, whereas today the hook overwrites it. Keeping the assignment also means that a malformed index is still rejected at creation even if nobody ever reads `ID`. Since two places now need the conversion, both go through one small private method, which also carries the remark about the index having to be a decimal integer.

Take a shop built with index "12". At present, reading `ID` before `OnCreated` gives 0 and reading it afterwards gives 12. With the new getter both reads give 12. For index "abc", the present code answers 0 at first and then throws a `FormatException` from `OnCreated`. The new code throws that same exception on an early read, or from `OnCreated` if there was no early read. That early exception is the one difference a caller with bad data could notice, and I consider it better than a wrong key.

One assumption deserves a check: the base constructor probably stores the index it receives, so that `Index` is usable as soon as construction finishes. If code inside the base constructor were to read `ID` before storing it, `int.Parse` would get null and throw where it now sees 0. The nullable field has no initialiser, so if the base constructor did call `OnCreated` itself, the assigned value would not be reset afterwards. The stored data is untouched, because the ID lives in an ordinary field and not under a data key.

A test should build a concrete shop with index "12" and read `ID` both before and after `OnCreated`, expecting 12 each time. It should cover index "0", expect a `FormatException` for "abc" on an early read and from the hook alone, and use a small subclass to confirm that an assigned `ID` is returned until the hook replaces it. The comments that describe the ID as arriving only on creation become false, so I bring them into line, and I note at the constructor why it does no parsing.

@@ -1,6 +1,7 @@
 /*
  * Defines the per-role state of the game-mode shops. PlayShop keeps the refresh time and the
- * current items in the entity's DData, and takes its numeric ID from the entity index on creation.
+ * current items in the entity's DData, and takes its numeric ID from the entity index, on the
+ * first read or on creation, whichever comes first.
  * Every concrete shop only forwards to PlayShop's constructor, so the class itself is what tells
  * one shop kind from another. MysticalShop and EmblemShop also add their own fields under "p1"
  * and, for MysticalShop, "p2". The refresh counters are shared static descriptors, not
@@ -14,9 +15,29 @@
     public abstract class PlayShop : IRoleEntity
     {
         /// <summary>
-        /// Holds the default 0 until OnCreated sets it.
-        /// </summary>
-        public int ID { get; protected set; }
+        /// Backing value of ID. Null means not known yet, since 0 is a valid parse result.
+        /// </summary>
+        private int? shopId;
+
+        /// <summary>
+        /// Numeric form of the entity index. A read before OnCreated parses the index on the spot,
+        /// so it never yields a placeholder 0 that would pass for a real shop ID.
+        /// </summary>
+        public int ID
+        {
+            get
+            {
+                if (!shopId.HasValue)
+                {
+                    shopId = ParseShopId();
+                }
+                return shopId.Value;
+            }
+            protected set
+            {
+                shopId = value;
+            }
+        }
 
         /// <summary>
         /// 刷新的时间
@@ -41,7 +62,8 @@
 
         /// <summary>
         /// Fixes the base isDirty argument to true for every shop type, since no subclass
-        /// constructor can pass another value.
+        /// constructor can pass another value. The index is not parsed here: shops are built through
+        /// reflection, which would wrap the parse exception of a malformed index.
         /// </summary>
         public PlayShop(DContainer container, string index, DData db) : base(container, index, db, true)
         {
@@ -49,8 +71,18 @@
 
         protected override void OnCreated()
         {
+            // Parse even if ID was read before, so that creation always checks the index and
+            // replaces any value set earlier.
+            ID = ParseShopId();
+        }
+
+        /// <summary>
+        /// The one conversion from index to ID, shared by the ID getter and OnCreated.
+        /// </summary>
+        private int ParseShopId()
+        {
             // The index must be a decimal integer or int.Parse throws.
-            ID = int.Parse(Index);
+            return int.Parse(Index);
         }
     }
 
